The police spawner's difficulty is hard to tune. The three spawn offsets around the player and the score steps that speed up spawning are all written inline in a long run of if statements. Changing a distance, adding a fourth spawn point or adding another difficulty step means editing code rather than setting values in the inspector. Spawn offsets, score thresholds and their rates should be editable per spawner. The defaults must reproduce today's behaviour exactly: the same three offsets, the same thresholds and rates, and a rate of 3 below the first step.

Right now Update does two jobs with hard-coded numbers. It first draws SpawnNum from Random.Range(1, 4) and uses three separate if blocks to turn that into one of three positions around the player. These are 40 to the right, 40 to the left, and 40 to the left and 10 down. It then parses the score from the UI Text into scoreRightNow and runs a chain of six if statements. Each one overwrites spawnRate, so the last threshold the score passes decides the rate. Below that sits the logic that restarts the repeating SpawnPoPo invoke whenever spawnRate differs from invokedRate.

The weakness is that all of the tuning lives in control flow. The offsets are spread across three branches. SpawnNum's range is tied by hand to the number of branches, through the 4 passed to Random.Range. The difficulty curve is six thresholds and seven literal rates in a specific order. The chain also only works because it is written in ascending order: "later checks overwrite earlier ones" is a property of the layout, not of the data. Nobody can change any of this from the inspector, and one spawner in a scene cannot be tuned differently from another.

I want to turn both parts into data on the component. The offsets become a public Vector3 array, spawnOffsets, initialised to the three vectors the branches use today. Subtracting (40, 0, 0) and (40, 10, 0) becomes adding (-40, 0, 0) and (-40, -10, 0), so the positions are identical. The difficulty curve becomes two parallel public arrays, scoreThresholds and thresholdRates, initialised to 50, 100, 150, 200, 250, 300 and 2, 1, 0.75, 0.5, 0.25, 0.01. The old fallback of 3 becomes baseSpawnRate. Keeping the defaults in field initialisers means a spawner built from code, as the editor wiring helper does, gets the old curve without setting anything.

For the offsets, Update keeps SpawnNum and SpawnPos as public fields with the same meaning. SpawnNum is drawn from Random.Range(1, spawnOffsets.Length + 1). With int bounds the maximum is excluded, so it still runs 1 to 3 with the default array. SpawnPos is the player's position plus spawnOffsets[SpawnNum - 1]. I keep SpawnNum 1-based rather than switching to a 0-based index, because it is public and anything reading it today expects 1, 2 or 3. An empty array would make Random.Range(1, 1) hand back 1 and index past the end. So the pick only happens when the array has entries, and otherwise the previous SpawnPos stays. That is the same thing that happens today on a frame where no branch matches.

For the rate I add a small private method, RateForScore, that takes the parsed score and returns a rate. I considered a plain loop that copies the chain's overwrite behaviour: walk the arrays in order and assign whenever the score exceeds the threshold. That would keep the hidden dependence on ascending order, though, and a designer appending a lower threshold at the end of the list would quietly break the curve. Instead the method tracks the largest threshold the score exceeds and returns the rate paired with it, or baseSpawnRate if none is exceeded. This gives the same answer as the chain for the sorted defaults and does not care about entry order. Ties go to the later entry because the comparison against the best threshold so far is greater-or-equal, which matches the old "later wins" feel when duplicates are present.

The two arrays can drift apart in the inspector. The method therefore loops only up to the smaller of the two lengths, using Mathf.Min, and ignores trailing entries without a partner. Failing loudly would be the alternative, but an exception thrown from Update every frame helps no one. Ignoring the unpaired tail is the least surprising result.

Two examples show the behaviour is preserved. With a score of 160, the present chain sets 2 (over 50), then 1 (over 100), then 0.75 (over 150), and stops there because 160 is not over 200. In the new lookup the exceeded thresholds are 50, 100 and 150, the largest is 150, and its paired rate is 0.75. With a score of exactly 50, the chain takes the else branch and sets 3, because the comparison is strictly greater than. In the new lookup no threshold is exceeded, since 50 is not greater than 50, so the base rate 3 comes back. A score of 301 gives 0.01 both ways. Text that does not parse leaves scoreRightNow at 0, which exceeds nothing and again yields baseSpawnRate.

The restart logic below the chain needs no change. It still compares spawnRate with invokedRate and restarts the repeating invoke when they differ. Start still uses the public spawnRate field, which keeps its default of 3, for the first InvokeRepeating. On the first Update the lookup returns 3 below the first threshold, so no restart happens at a score of zero, just as today.

The comments have to follow the code. The class header says Update picks "one of three spawn offsets", which stops being true once the count is configurable. The TryParse comment promises "the slowest rate of 3", which now means the base rate. The comment above the chain explaining the overwrite order goes away along with the chain, and a shorter one describes the lookup. The comment on SpawnNum's range moves to the new pick.

Callers keep working unchanged. The wiring helper sets Text and Police on the spawner and reads spawner.Police back, and none of those fields change. The spawned objects are still instances of Police at SpawnPos, and with default data the positions and rates are the same as before.

A test should pin down the lookup at the boundaries. A score equal to a threshold must not pass it, one past each threshold should give its rate, and unparsable text should give the base rate. Another case should shuffle the threshold entries, keeping rates paired with them, and check the same results, since order independence is the point of choosing the largest passed threshold. A case with arrays of unequal length should check that the unpaired tail is ignored. On the spawn side, a test can set spawnOffsets to a single vector and check that every spawned Police lands at the player's position plus that vector.

@@ -1,7 +1,8 @@
 /*
  * Spawns the Police object near the player on a repeating timer whose interval shrinks as the
- * score rises. Update picks one of three spawn offsets each frame and reads the score from a UI
- * Text; SpawnPoPo uses the latest position.
+ * score rises, following an inspector-editable table of score thresholds. Update picks one of the
+ * configured spawn offsets each frame and reads the score from a UI Text; SpawnPoPo uses the
+ * latest position.
  */
 using UnityEngine;
 
@@ -23,6 +24,22 @@
 
     public float spawnRate = 3;
 
+    // Offsets from the player a Police object may appear at. SpawnNum is the 1-based index of the
+    // entry picked this frame.
+    public Vector3[] spawnOffsets =
+    {
+        new Vector3(40, 0, 0),
+        new Vector3(-40, 0, 0),
+        new Vector3(-40, -10, 0)
+    };
+
+    // Rate used while the score has not passed any threshold.
+    public float baseSpawnRate = 3;
+
+    // A score greater than scoreThresholds[i] earns thresholdRates[i]; the largest passed threshold wins.
+    public int[] scoreThresholds = { 50, 100, 150, 200, 250, 300 };
+    public float[] thresholdRates = { 2, 1, 0.75f, 0.5f, 0.25f, 0.01f };
+
     // The rate the repeating SpawnPoPo runs at.
     private float invokedRate;
 
@@ -38,59 +55,20 @@
     void Update()
     {
 
-        // Range with int bounds excludes the max, so SpawnNum is 1, 2 or 3, one per branch below.
-        SpawnNum = Random.Range(1, 4);
-
-        if (SpawnNum == 1)
+        // Range with int bounds excludes the max, so SpawnNum runs from 1 to the number of offsets.
+        // With no offsets configured the previous SpawnPos is kept.
+        if (spawnOffsets.Length > 0)
         {
-            SpawnPos = Player.transform.position + new Vector3(40, 0, 0);
-        }
-		
-		if (SpawnNum == 2)
-        {
-            SpawnPos = Player.transform.position - new Vector3(40, 0, 0);
+            SpawnNum = Random.Range(1, spawnOffsets.Length + 1);
+            SpawnPos = Player.transform.position + spawnOffsets[SpawnNum - 1];
         }
 
-        if (SpawnNum == 3)
-        {
-            SpawnPos = Player.transform.position - new Vector3(40, 10, 0);
-        }
-
-        // If the text is not a whole number, TryParse sets scoreRightNow to 0, giving the slowest
-        // rate of 3.
+        // If the text is not a whole number, TryParse sets scoreRightNow to 0, which passes no
+        // threshold and gives baseSpawnRate.
         int.TryParse(Text.GetComponent<UnityEngine.UI.Text>().text, out scoreRightNow);
 
-        // Later checks overwrite earlier ones, so the highest threshold passed wins; e.g. a score
-        // of 160 gives 2, then 1, then 0.75.
-        if (scoreRightNow > 50)
-            spawnRate = 2;
-        else
-            spawnRate = 3;
-
-        if (scoreRightNow > 100)
-        {
-            spawnRate = 1;
-        }
-
-        if (scoreRightNow > 150)
-        {
-            spawnRate = 0.75f;
-        }
-
-        if (scoreRightNow > 200)
-        {
-            spawnRate = 0.5f;
-        }
-
-        if (scoreRightNow > 250)
-        {
-            spawnRate = 0.25f;
-        }
-
-        if (scoreRightNow > 300)
-        {
-            spawnRate = 0.01f;
-        }
+        // e.g. a score of 160 passes 50, 100 and 150, so the rate paired with 150 (0.75) applies.
+        spawnRate = RateForScore(scoreRightNow);
 
         // A repeating invoke keeps the rate it was started with, so it restarts when the rate changes.
         if (spawnRate != invokedRate)
@@ -102,6 +80,26 @@
 
     }
 
+    // Returns the rate paired with the largest threshold the score exceeds, or baseSpawnRate when
+    // none is exceeded. Entries without a partner in the other array are ignored.
+    private float RateForScore(int score)
+    {
+        float rate = baseSpawnRate;
+        int bestThreshold = int.MinValue;
+        int count = Mathf.Min(scoreThresholds.Length, thresholdRates.Length);
+
+        for (int i = 0; i < count; i++)
+        {
+            if (score > scoreThresholds[i] && scoreThresholds[i] >= bestThreshold)
+            {
+                bestThreshold = scoreThresholds[i];
+                rate = thresholdRates[i];
+            }
+        }
+
+        return rate;
+    }
+
     public void SpawnPoPo() 
 	{
         Instantiate(Police, SpawnPos, Quaternion.identity);
